The hotline page builds the number to dial by throwing away every character that is not a digit in the entry's subtitle. International numbers lose their leading plus, so "+49 30 1234" is dialled as a national number. A subtitle that lists two numbers ("…, …" or "… oder …") becomes one long, meaningless number. A subtitle with no digits opens an empty tel: link. Tapping an entry should instead keep the international prefix and let the user pick when several numbers are listed. When no number is stored, it should show a short message rather than starting a broken call.

Today, tapping an entry that is not a group first tracks the event. It then asks "Jetzt '…' wählen?" with Ja/Nein. On Ja, it runs `Regex.Replace(selectedHotlineCellItem.Subtitle, "[^0-9]", "")` and opens `tel:` plus the result. The comment above that call says outright that every non-digit is stripped. That treats the subtitle as exactly one national number written with decorative spacing and hyphens. For "030 1234-5" that assumption holds, and the page dials "tel:03012345".

The assumption breaks in three ways. First, a leading '+' is itself a non-digit, so "+49 30 1234" becomes "tel:49301234". That is not the same number. Second, a subtitle such as "0800 111 0 111, 0800 111 0 222" is glued into "tel:0800111011108001110222", which no phone can reach. Third, a subtitle with no digits at all yields "tel:". This is an emergency app, so a hotline tap that silently dials the wrong thing is the worst possible failure. The feature I want is to turn the subtitle into a list of real, dialable numbers and act on how many there are.

I put the parsing into one static helper, `GetDialableNumbers`, that takes the subtitle and returns a `List<string>`. It splits the subtitle with a class-level `NumberSeparatorRegex`, `[,;]|\s+oder\s+`, case-insensitive. Comma and semicolon are the obvious list separators, and "oder" is how German text naturally joins two numbers. For each part it keeps only the digits. If a '+' appears before the first digit, it puts a single '+' in front; the check is `^[^0-9+]*\+` on the trimmed part. Parts with no digits are dropped, and duplicates are skipped so the list never offers the same number twice. A null or whitespace subtitle gives an empty list.

I deliberately do not split on '/'. It looks like a separator, but German numbers are very often written with the area code separated by a slash, as in "030/12345". Splitting there would offer "030" and "12345" as two useless choices. I also do not split on spaces or hyphens, because the existing data plainly uses those inside a single number. Keeping the split set narrow means every subtitle that dials correctly today still produces exactly one number, and the same digits.

With the list in hand, the selection handler has three cases. With no number, it shows a one-button `DisplayAlert` naming the entry ("Für '…' ist keine Rufnummer hinterlegt.") and returns without opening any URI. With exactly one number, the existing Ja/Nein dialog stays word for word, still quoting the raw subtitle; on Ja it dials the parsed number. With several numbers, a `DisplayActionSheet` titled with the entry's Name lists them and offers "Abbrechen". That sheet is the confirmation, so the user is not asked twice. Only when the returned string is one of the offered numbers does the page dial it. Cancel and a dismissed sheet return the cancel text or null, and both fall through without calling.

I considered a simpler route: only changing the replace pattern to keep '+'. That fixes one of the three problems and leaves the concatenated numbers and the empty `tel:` in place. I also considered showing the original text fragments in the action sheet instead of the cleaned numbers. That would need a second parallel list and a mapping back. The cleaned numbers are short and readable, and they are exactly what will be dialled, which is the more honest thing to show in an emergency dialog.

The tracking call stays where it is, before any dialog. It still fires once per tap on a number entry, whatever the user chooses afterwards, so analytics see the same events as today. Groups are untouched: they still push a new page over `ChildElements` with the group's Name as title. The top-level page still comes from `new HotlinesPage()` with no arguments, and neither the constructor nor its defaults change.

Edge cases I have thought through follow. A subtitle like "Tel. +49 30 1234" keeps the plus, because only non-digit, non-plus characters precede it. "030 + 1" does not gain a plus, because a digit comes first. A plus in the middle of a number is dropped, as any non-digit was before. "112; 112" collapses to a single "112" and takes the familiar Ja/Nein path. A subtitle like "rund um die Uhr" produces no number and now shows the message instead of opening "tel:". The uppercase "ODER" also splits, thanks to `RegexOptions.IgnoreCase`. A '+' is valid at the start of a tel: URI, so `new System.Uri("tel:+49301234")` is fine.

Some changes are visible to the user, and the task names them. International numbers now dial with their '+'. Subtitles with several numbers show a chooser instead of the Ja/Nein alert. Entries without digits show a message instead of trying to call. Everything else behaves as before. The file-header comment describes the number path as "asks for confirmation and then opens a tel: URI built from the entry's Subtitle", and I extend it to mention the chooser and the kept '+'. The inline comment claiming every non-digit is stripped becomes false, so it goes. I document the new behaviour on the helper instead, with the slash caveat stated on the separator field.

For tests, the helper is static and pure, so it is easy to pin down. "030 1234-5" must give ["03012345"]. "+49 30 1234" must give ["+49301234"]. "0800 111 0 111, 0800 111 0 222" must give two entries. "030/12345" must stay a single "03012345". "A oder B" with digit-free parts must give an empty list, and null must give an empty list too. On the page side, it is worth checking by hand that cancelling the action sheet opens nothing.

Two concrete walks through the code: the subtitle "+49 30 1234" currently confirms and opens "tel:49301234"; afterwards it confirms with the same text and opens "tel:+49301234". The subtitle "0800 111 0 111 oder 0800 111 0 222" currently confirms and opens "tel:0800111011108001110222". Afterwards it shows a sheet with "08001110111" and "08001110222", and it opens only the one the user taps.

@@ -4,7 +4,8 @@
  * is passed, and records a view event. OnItemSelected does one of two things. For a group it
  * pushes another HotlinesPage over the group's child entries, so nested groups form a stack of
  * pages. For a number it asks for confirmation and then opens a tel: URI built from the entry's
- * Subtitle.
+ * Subtitle. A leading + is kept for international numbers, a Subtitle that lists several numbers
+ * lets the user pick one, and a Subtitle without any digit shows a message instead of dialling.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class HotlinesPage : NotfallAppPage
     {
+        /// <summary>
+        /// Separators between several numbers in one Subtitle, e.g. "0800 111 0 111, 0800 111 0 222".
+        /// A slash is not a separator because German numbers often write the area code as "030/12345".
+        /// </summary>
+        private static readonly Regex NumberSeparatorRegex = new Regex(@"[,;]|\s+oder\s+", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The source may be null, in which case the static list is used, so the top-level page
         /// needs no arguments.
@@ -72,15 +79,62 @@
 				DependencyService.Get<ITorvarelDependency>().trackEvent ("notfall-app.notfall-hotlines.notfallnummer",  wtDataDic);
 
 
-                bool userWantsCall = await DisplayAlert("Notruf", "Jetzt '" + selectedHotlineCellItem.Subtitle + "' wählen?", "Ja", "Nein");
-                if (userWantsCall == true)
+                List<string> numbers = GetDialableNumbers(selectedHotlineCellItem.Subtitle);
+                if (numbers.Count == 0)
                 {
-                    // Every non-digit is stripped before dialling. For example, a Subtitle of "030
-                    // 1234-5" becomes "tel:03012345".
-                    string sanitizedNumber = Regex.Replace(selectedHotlineCellItem.Subtitle, "[^0-9]", "");
-                    Device.OpenUri(new System.Uri("tel:" + sanitizedNumber));
+                    await DisplayAlert("Notruf", "Für '" + selectedHotlineCellItem.Name + "' ist keine Rufnummer hinterlegt.", "OK");
+                    return;
+                }
+
+                string numberToDial = null;
+                if (numbers.Count == 1)
+                {
+                    bool userWantsCall = await DisplayAlert("Notruf", "Jetzt '" + selectedHotlineCellItem.Subtitle + "' wählen?", "Ja", "Nein");
+                    if (userWantsCall == true)
+                    {
+                        numberToDial = numbers[0];
+                    }
+                } else
+                {
+                    // The action sheet doubles as the confirmation, so the user is not asked twice.
+                    string choice = await DisplayActionSheet("'" + selectedHotlineCellItem.Name + "' anrufen:", "Abbrechen", null, numbers.ToArray());
+                    if (choice != null && numbers.Contains(choice))
+                    {
+                        numberToDial = choice;
+                    }
+                }
+
+                if (numberToDial != null)
+                {
+                    Device.OpenUri(new System.Uri("tel:" + numberToDial));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a Subtitle into the numbers it lists and reduces each to dialable characters:
+        /// digits only, plus a single leading '+' when a '+' comes before the first digit. For
+        /// example "030 1234-5" gives "03012345" and "+49 30 1234" gives "+49301234". Parts without
+        /// any digit and repeated numbers are skipped, so the result may be empty.
+        /// </summary>
+        private static List<string> GetDialableNumbers(string subtitle)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(subtitle))
+                return numbers;
+
+            foreach (string part in NumberSeparatorRegex.Split(subtitle))
+            {
+                string trimmedPart = part.Trim();
+                string digits = Regex.Replace(trimmedPart, "[^0-9]", "");
+                if (digits.Length == 0)
+                    continue;
+                if (Regex.IsMatch(trimmedPart, @"^[^0-9+]*\+"))
+                    digits = "+" + digits;
+                if (!numbers.Contains(digits))
+                    numbers.Add(digits);
+            }
+            return numbers;
         }
 
         public override AbsoluteLayout GetLayout()
